The STDEV function token can only treat its numbers as a sample: it always divides by one less than the count. Its own class comment tells people with data for an entire population to use STDEVP, yet this token cannot do that calculation, even though only the divisor differs. Let whoever creates the token choose the population calculation. In that case it should present itself as STDEVP with a fitting description, and code holding a token should be able to ask which kind it is. A token created as today must keep its name, texts and results.

The token computes the mean of its values, sums the squared deviations from it, divides that sum by `vals.size() - 1` and returns the square root. That is the sample formula, and nothing in the class can change it. The class comment is open about the limit: STDEV assumes a sample, and for an entire population the reader should compute with STDEVP. The need is real for report data, because a report often holds every row there is and not a sample of them.

The two functions share everything except the divisor. The mean is the same sum over the same count, and so are the squared deviations. I therefore want one evaluation path with a single choice at the division, not a second copy of the loops that could drift from the first. The choice belongs to the token and not to a particular evaluation, so it is fixed at construction and kept in a readonly field.

The alternative the code suggests is a separate STDEVP class with its own evaluation. That would repeat both loops to vary one number. Another route is an extra argument in the formula itself, but every argument here is a number in a variable-length list, so a flag among them would be indistinguishable from data. A constructor parameter avoids both problems. The parameterless constructor stays and delegates with `false`, so existing code that creates the token compiles as before and gets the sample calculation.

The name, full name and description have to follow the flag as well. If a population token still called itself STDEV, anyone reading the function's texts would be misled about the number it returns. The sample strings stay character for character as they are. The argument count and argument name are assigned right after these and hold for both kinds, since STDEVP takes the same list of numbers. I also add `isPopulation()`, so that code holding a token can tell the two apart without comparing name strings.

For the values 1 and 3 the mean is 2 and the squared deviations sum to 2. The present lines divide by 1 and return about 1.414; a default token still does so, while a population token divides by 2 and returns exactly 1. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the sum is 32. The sample result is the root of 32 / 7, about 2.138, and the population result is the root of 32 / 8, which is 2.

The small counts deserve care. A single value makes the sample formula 0 / 0, which is NaN, and I leave that alone because changing it would be a different decision. For a population, one value gives 0 / 1, so the result is 0, which is right: a population of one has no spread. With no values at all, the sample branch divides zero by minus one and yields a zero, whereas the population branch divides zero by zero and yields NaN. Whether an empty list ever reaches this point still has to be checked, but NaN is a fair answer for a population with no members.

Some comments stop being true and need mending. The class comment says flatly that the n-1 method is used, the note beside the mean calls it the sample mean, and the note at the division describes only the unbiased divisor. Each should cover both kinds. What this does not do is make STDEVP recognised in formulas: that probably depends on a table of functions elsewhere, which has to create the token with the flag set. It also has to be checked whether a STDEVP entry already exists there, and whether tokens are ever recreated by type, since that would lose the flag.

Tests should pin both kinds on the same inputs: 1 and 3, the eight-value list, and a single value, expecting NaN for the sample and 0 for the population. They should also check that the parameterless constructor still reports STDEV with its present texts and answers false from `isPopulation()`, and that the flagged one reports STDEVP and answers true.

@@ -23,21 +23,49 @@
 	/// values are ignored; however, cells with the value zero are included.
 	/// STDEV assumes that its arguments are a sample of the population. If your data
 	/// represents the entire population, then compute the standard deviation using STDEVP.
-	/// The standard deviation is calculated using the “unbiased” or “n-1” method.
+	/// For STDEV the standard deviation is calculated using the “unbiased” or “n-1” method.
+	/// This token can also be created as STDEVP. It then takes the same arguments, treats
+	/// them as the entire population and uses the “biased” or “n” method.
 	/// </summary>
 	public class StdevToken : FuncToken
 	{
-		public StdevToken() : base(1)
+		// True if the arguments are the entire population, false if they are a sample of it.
+		private readonly bool population;
+
+		/// <summary>
+		/// Creates the STDEV function, which treats its arguments as a sample.
+		/// </summary>
+		public StdevToken() : this(false)
 		{
-			functionName = "STDEV";
-			functionFullName = "STDEV(number,...)";
-			functionDescription = "Returns the standard deviation of group of numbers.";
+		}
+
+		/// <summary>
+		/// Creates either the STDEV or the STDEVP function.
+		/// </summary>
+		/// <param name="population">true for STDEVP, which treats its arguments as the entire
+		/// population; false for STDEV, which treats them as a sample.</param>
+		public StdevToken(bool population) : base(1)
+		{
+			this.population = population;
+			functionName = population ? "STDEVP" : "STDEV";
+			functionFullName = population ? "STDEVP(number,...)" : "STDEV(number,...)";
+			functionDescription = population
+				? "Returns the standard deviation of an entire population of numbers."
+				: "Returns the standard deviation of group of numbers.";
 			// A negative count seems to mean a variable argument list of up to 255 numbers.
 			numberOfArguments = java.lang.Integer.valueOf(-255);
 			argumentName = new System.String[]{"Number"};
 			argumentDescription = new System.String[]{"is number, any real number."};
 			argumentType = new System.String[]{"number"};
 			category = "Math & Trig";
+		}
+
+		/// <summary>
+		/// Returns true if the arguments are treated as the entire population (STDEVP).
+		/// </summary>
+		public bool isPopulation()
+		{
+			return population;
 		}
 
 		public override bool isUnary()
@@ -57,14 +85,16 @@
 			double avg = 0;
 			for (int i = 0; i < vals.size(); i++)
 				avg += ((java.lang.Number) vals.get(i)).doubleValue();
-			// This is the sample mean used for the deviations below.
+			// This is the mean of the values, used for the deviations below.
 			avg /= vals.size();
 			double res = 0;
 			for (int i = 0; i < vals.size(); i++)
 				res += System.Math.Pow(((java.lang.Number) vals.get(i)).doubleValue() - avg, 2);
-			// The unbiased n - 1 divisor is used here. For 1, 3 it gives 2 / 1 = 2, so the result
+			// A sample uses the unbiased n - 1 divisor. For 1, 3 it gives 2 / 1 = 2, so the result
 			// is √2 ≈ 1.414. A single value gives 0 / 0, which is NaN.
-			res /= (vals.size() - 1);
+			// An entire population uses the divisor n. For 1, 3 it gives 2 / 2 = 1, so the result
+			// is 1. A single value gives 0 / 1, which is 0.
+			res /= (population ? vals.size() : vals.size() - 1);
 			return java.lang.Double.valueOf(System.Math.Sqrt(res));
 		}
 	}
